Removing songs from a playlist should leave the selection on the nearest remaining song on screen: the first one below the selected row, otherwise the last one above. Today, if the first and last songs are removed together, nothing is selected although others remain. With a filter typed, the selection can land on a hidden song, so the next action could hit a row the user cannot see.

Remove picks the next selection from the ends of the target list. It takes the position of targets[0] and of the last target, looks for the first entry past the last one that is not itself a target, and otherwise falls back to the row just above the first. That is sound for one contiguous block in list order. It goes wrong when the chosen rows are scattered, because everything between the two ends is never considered. It also never asks whether the row it picks passes the filter, although the constructor has given the view over Items a filter that can hide rows.

Take A B C D with A and D removed while A is selected. The last target sits at 3, so nothing lies below it, and the first sits at 0, so the fallback asks for position -1 and gets null. B and C survive, yet nothing is selected. Now take the same four songs with a filter that shows only B and D, and remove B. The present lines land on C, which is hidden. A command that falls back to SelectedItem would then probably act on C without the user seeing it.

I anchor the search on the selected row instead of on the ends of the targets. From its position I take the first entry below that stays and is shown, and failing that the last such entry above. The first example now selects B, and the second selects D. Removing B and C with B selected still gives D, as the old comment promises, and removing C and D with C selected and no filter still gives B. Anchoring this way also stops the result from depending on the order in which the targets arrive. One visible difference follows: with A B C D E, removing B and D while B is selected now lands on C rather than E, which is the nearer song.

For the visibility check I move the filter's test into a small method that both the view's filter and Remove call, so the two cannot drift apart. Walking the collection view itself would be an alternative, but the selected row may be hidden there and would then give no position to start from; Items always keeps the stored order. The fuzzy flag comes from the FuzzySearch setting and is read at each call, so if it changes without the view being refreshed, the check follows the setting rather than the stale screen. I accept that.

If no shown song remains, the selection becomes null, which is better than resting on a hidden row. The move still has to happen before the storage loop, while the positions describe the old list. Tests should pin down the scattered case from both ends, the filtered case looking below and above, a filter that leaves nothing shown, and the contiguous block whose result must not change.

@@ -42,9 +42,13 @@
         // The filter reads _filterWords and the fuzzy flag at each evaluation, so a change to
         // either shows only after the view is refreshed.
         CollectionViewSource.GetDefaultView(Items).Filter =
-            o => o is PlaylistEntry e
-                && TextFilter.Matches(e.Song, _filterWords, _fuzzy());
-    }
+            o => o is PlaylistEntry e && IsShown(e);
+    }
+
+    /// True when the song filter lets the row through; with a filter typed, the other
+    /// rows are in Items but not on screen.
+    private bool IsShown(PlaylistEntry entry) =>
+        TextFilter.Matches(entry.Song, _filterWords, _fuzzy());
 
     /// The background music, when this window hosts it; null otherwise.
     public BackgroundMusic? Background { get; set; }
@@ -501,17 +505,16 @@
     private void Remove(IReadOnlyList<PlaylistEntry> targets)
     {
         // The selection is moved before the rows are deleted, while the indexes still describe the
-        // old list. For example, with A B C D and B, C removed while B is selected, index is 1 and
-        // after is 2, so the selection lands on D. Removing C and D instead finds nothing below
-        // and falls back to B at index 1.
+        // old list. It goes to the nearest song that stays and that the filter shows: the first
+        // one below the selected row, or failing that the last one above. For example, with
+        // A B C D and B, C removed while B is selected, it lands on D; with A, D removed while D
+        // is selected, it lands on C. When no such song is left, nothing is selected.
         if (SelectedItem is { } selected && targets.Contains(selected))
         {
-            var index = Items.IndexOf(targets[0]);
-            var after = Items.IndexOf(targets[^1]);
-            // The chosen block goes away; the selection lands on the song that was
-            // under it, or failing that above.
-            SelectedItem = Items.Skip(after + 1).FirstOrDefault(i => !targets.Contains(i))
-                ?? Items.ElementAtOrDefault(index - 1);
+            bool Stays(PlaylistEntry i) => !targets.Contains(i) && IsShown(i);
+            var index = Items.IndexOf(selected);
+            SelectedItem = Items.Skip(index + 1).FirstOrDefault(Stays)
+                ?? Items.Take(index).LastOrDefault(Stays);
         }
         // Only the storage is changed here; the rows on screen follow when the caller commits.
         foreach (var t in targets) _repo.RemoveItem(t.ItemId);
